One-click cancel for futures can act on orders that are already finished. If a reload returns several records for the same order, the grid keeps only the last one, but every cancellable record still counts towards the confirmation and gets its own cancel request. The set is also fixed before the question appears, so an order that finishes while the user is deciding is still sent for cancelling. The count in the question should match the cancellable orders held after the reload, with one request per order. After a Yes, only confirmed orders that can still be cancelled should be sent.

The handler loads the futures orders into an array, clears ctpOrderSrc and walks the array once. In that walk it does two things with each record: it adds the record to cancelOrders if Cancellable() is true, and it stores the record in ctpOrderSrc under its PrmKey. The store lets a later record replace an earlier one with the same key. The list has no such rule, so the two can disagree as soon as one key turns up twice.

Take three loaded records: K1 still cancellable, K1 again but finished, and K2 cancellable. Under the present lines cancelOrders ends up with the first K1 record and the K2 record, so cnt is 2, the question speaks of 2 orders, and a cancel goes out for K1 although the record held for it is finished. If both K1 records are cancellable, the count is 3 and K1 gets two requests. What I want is 1 in the first case and 2 in the second, with K1 judged by its last record only.

The second weakness is timing. The list is complete before the MessageBox opens and is not looked at again after the answer. A message box keeps the window's message loop running, so order updates can probably reach ctpOrderSrc while the user is deciding; the order-count refresh elsewhere in the view also works from that store. If the question names 3 orders and one of them fills before Yes is clicked, the present loop still calls PresenterHelper.CtpOrderCancel three times. It should be called twice.

Both problems come from treating raw loaded records as the current state when ctpOrderSrc already holds it. So I want a single small helper that takes a set of records, reduces them to their distinct PrmKey values, looks those keys up in ctpOrderSrc and returns the held entries that are cancellable. The handler uses it once after the reload to get the list and the count, and once more after a Yes, this time passing in the confirmed list.

A simpler choice would be to filter ctpOrderSrc.Values directly in both places. That is fine for the first call but wrong for the second: an order placed while the question is open would be cancelled although the user never agreed to it. Going through the keys of the records passed in means the second call can only shrink the confirmed set. It also keeps requests in the order in which the keys first appear in the load, instead of relying on how the store enumerates its values. Skipping duplicates inside the loading loop would not do either, because at that point a later record for the same key may still be to come.

I use Join against the stored values and not an indexer read, so a key that has disappeared from the store in the meantime simply drops out and raises nothing. If every confirmed order has finished by the time the user says Yes, the second call returns an empty list and the loop sends nothing, without a further message. I accept that, since there is nothing left to cancel. When the reload itself finds no cancellable order, the existing check on cnt still shows its message. The comments that describe cancelOrders as keeping every cancellable entry have to change too, since that stops being true.

A small window remains between the second check and each individual request, and an order can still fill within it. The handler cannot close that gap, and the counter presumably rejects a cancel that arrives too late. The aim is only to stop sending requests that the view's own data already shows to be pointless.

A test should pin down the K1, K1, K2 load in both variants, checking the count and the keys sent. It should also cover a confirmed order that turns non-cancellable before the answer, and a new cancellable order that appears during the question and must not be sent. A load with unique keys and no change during the question should give the same count and the same sequence of requests as it does now.

@@ -724,26 +724,36 @@
         }
 
         /// <summary>
+        /// Looks up the given futures orders in ctpOrderSrc by PrmKey and returns the entries held
+        /// there that can be cancelled, one per key, in the order the keys first appear in orders.
+        /// A key that ctpOrderSrc no longer holds is left out.
+        /// </summary>
+        private List<AppCtpOrderData> findCancellableCtpOrders(IEnumerable<AppCtpOrderData> orders)
+        {
+            return orders.Select(x => x.PrmKey)
+                .Distinct()
+                .Join(ctpOrderSrc.Values, key => key, x => x.PrmKey, (key, x) => x)
+                .Where(x => x.Cancellable())
+                .ToList();
+        }
+
+        /// <summary>
         /// One-click cancel of every cancellable futures order. It first reloads all futures
-        /// orders, rebuilds ctpOrderSrc and the grid binding and refreshes the order count, so the
-        /// grid shows the same snapshot the cancel list is taken from.
+        /// orders, rebuilds ctpOrderSrc and the grid binding and refreshes the order count. The
+        /// cancel list is then taken from ctpOrderSrc, so it matches the rows of the grid, and it
+        /// is checked against ctpOrderSrc again right before the requests are sent.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
             AppCtpOrderData[] orders = presenter.LoadFutureOrders().ToArray();
-            var cancelOrders = new List<AppCtpOrderData>();
             var cnt = orders.Length;
 
             ctpOrderSrc.Clear();
             for (int i = 0; i < cnt; i++)
             {
                 var order = orders[i];
-                if (order.Cancellable())
-                {
-                    cancelOrders.Add(order);
-                }
-                // Keyed by PrmKey, so a later order with the same key replaces the earlier one in
-                // the grid, while cancelOrders keeps every cancellable entry it met.
+                // Keyed by PrmKey, so a later order with the same key replaces the earlier one;
+                // which orders can be cancelled is only decided once all of them are stored.
                 ctpOrderSrc[order.PrmKey] = order;
             }
             // The grid lists orders newest first by BrokerOrderSeq; ResetBindings(false) tells
@@ -752,6 +762,9 @@
             appCtpOrderDataBindingSource.ResetBindings(false);
             doRefreshCTPOrderCount(ctpOrderSrc.Values.ToArray());
 
+            // Only the last record of each key counts, so an order that a later record shows as
+            // finished is neither counted nor cancelled.
+            var cancelOrders = findCancellableCtpOrders(orders);
             cnt = cancelOrders.Count;
             if (cnt <= 0)
             {
@@ -768,6 +781,9 @@
             }
             if (ret == DialogResult.Yes)
             {
+                // Orders may have finished while the question was open; passing in the confirmed
+                // list drops those without adding orders the user was not asked about.
+                cancelOrders = findCancellableCtpOrders(cancelOrders);
                 for (int i = 0; i < cancelOrders.Count; i++)
                 {
                     var x = cancelOrders[i];
